The local rules page check writes every streaming-assets file with only its extension as content. So rules.jpg holds ".jpg", and any page's jpg would read the same. The check therefore cannot tell whether a copied file came from the page the language entry names. Only one page named "rules" is ever tried, so a second local page is untested: with several pages sitting in streaming assets, each should load as its own file URL and have its own html, jpg and js copied. These tests should catch a mix-up between local pages of different names.

Today the local-page part of the URL test writes three files to `Application.streamingAssetsPath` in a loop over ".html", ".jpg" and ".js". The name is always "rules", and each file's content is its extension. The test then maps "RULE_LOCAL" to "rules.html" and starts a rules object. It checks that the URL is "file://" plus the html path under `Application.persistentDataPath`, and that the three copies there read ".jpg", ".js" and ".html".

The weakness is in the content. If the copy step read the right extension from the wrong base name, the check would still pass, because every jpg would read ".jpg". For example, it could pick up whatever html happened to be in streaming assets, or a hard-wired name. With only "rules" in play, no second name exists to expose such a mix-up. The test comment says the files "of that name" are copied, but nothing actually pins the name down.

I want two things. The first is a way to write a complete local page under any base name, so the extension list lives in one place rather than inside one test. The second is a file content that names the page as well as the extension. I take the whole file name for that: rules.jpg will hold "rules.jpg" and hilo.jpg will hold "hilo.jpg". That makes every copy point back to its source. A static array of the three extensions sits next to the screen-point constants. A small static helper, placed after `Tap`, loops over that array and writes name plus extension as both the file name and its text.

The existing test then calls the helper for "rules" instead of its own loop. Its three content checks become "rules.jpg", "rules.js" and "rules.html" instead of ".jpg", ".js" and ".html". This is a sharpening, not a loosening. It still asserts each copy exactly, and the html copy at `page` is still compared in full. The URL assertions, including the %20 escape of the web entry, stay as they are.

The new case covers two local pages, "hilo" and "poker". Both are written to streaming assets and mapped in the language table before either rules object starts, so both sets of files are on disk whenever a copy runs. It then sets `TextLanguageManager.IsInitialized` to true, as the existing test does. For each name, it starts a rules object with its key and checks the file URL for that name's html. It then checks that all three copies hold that name's text. For "poker", the URL must be "file://" plus the persistent path joined with "poker.html", and poker.jpg must read "poker.jpg", not "hilo.jpg". I use keys of the form "RULE_LOCAL_" plus the name. This keeps them apart from the "RULE_LOCAL" key of the other test, since the language table is static and shared across tests in the run.

I considered checking all copies only after both starts. Checking right after each `Start` is tighter, because it pins each copy to the start that made it. If the manager copied other pages too, the content still names its source, so the check remains correct either way. Each `Start` already runs one 0.25 s frame and records the object in `built`, so `Dispose` deactivates both objects as before. Nothing about taps or timing is involved here.

I considered adding a plain web URL case alongside. I leave it out, since this change is about local pages and the escaping case is already covered. I also leave `Dispose` alone. Resetting the static language state there would reach beyond this purpose and could affect other test classes that rely on it.

Under the present lines, a copy taken from the wrong page would still read ".jpg" and pass. Under the new lines, that copy reads "hilo.jpg" where "poker.jpg" is expected, and the assertion fails with both texts shown. The helper uses only `File.WriteAllText`, `Path.Combine` and `Application.streamingAssetsPath`, all already in use here, so no new import is needed.

@@ -20,6 +20,11 @@
     private static readonly Vector3 OUTSIDE = new Vector3(20, 20, 0);
     private static readonly Vector3 ON_WEB_VIEW = new Vector3(960, 540, 0);
 
+    /// <summary>
+    /// The extensions of the files that make up one local rules page.
+    /// </summary>
+    private static readonly string[] PAGE_EXTENSIONS = { ".html", ".jpg", ".js" };
+
     private readonly List<RuleGameManager> built = new List<RuleGameManager>();
 
     /// <summary>
@@ -39,6 +44,18 @@
     {
         Input.PressMouse(position);
         PlayerLoop.RunFrame(0.25f);
+    }
+
+    /// <summary>
+    /// Writes the html, jpg and js files of a local page to streaming assets. Each file holds its
+    /// own file name, so a check on a copy also shows which page it came from.
+    /// </summary>
+    private static void WriteLocalPage(string name)
+    {
+        foreach (string ext in PAGE_EXTENSIONS)
+        {
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name + ext), name + ext);
+        }
     }
 
     public void Dispose()
@@ -90,10 +107,7 @@
     [Fact]
     public void UrlComesFromTheLanguageTableAndLocalPagesAreCopied()
     {
-        foreach (string ext in new[] { ".html", ".jpg", ".js" })
-        {
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "rules" + ext), ext);
-        }
+        WriteLocalPage("rules");
         // The web entry contains a space, which the loaded URL escapes as %20. The local entry is
         // a bare file name, loaded as a file URL from the persistent data folder once the html,
         // jpg and js files of that name have been copied there from streaming assets.
@@ -104,8 +118,33 @@
         Assert.Equal("http://rules.example/9k%20rules.html", Start("RULE_WEB").Url);
         string page = Path.Combine(Application.persistentDataPath, "rules.html");
         Assert.Equal("file://" + page, Start("RULE_LOCAL").Url);
-        Assert.Equal(".jpg", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rules.jpg")));
-        Assert.Equal(".js", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rules.js")));
-        Assert.Equal(".html", File.ReadAllText(page));
+        Assert.Equal("rules.jpg", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rules.jpg")));
+        Assert.Equal("rules.js", File.ReadAllText(Path.Combine(Application.persistentDataPath, "rules.js")));
+        Assert.Equal("rules.html", File.ReadAllText(page));
+    }
+
+    [Fact]
+    public void EachLocalPageCopiesTheFilesOfItsOwnName()
+    {
+        // Both pages sit in streaming assets before either rules object starts, so each copy
+        // must come from the files of its own name.
+        string[] names = { "hilo", "poker" };
+        foreach (string name in names)
+        {
+            WriteLocalPage(name);
+            TextLanguageManager.MapText["RULE_LOCAL_" + name] = name + ".html";
+        }
+        TextLanguageManager.IsInitialized = true;
+
+        foreach (string name in names)
+        {
+            string page = Path.Combine(Application.persistentDataPath, name + ".html");
+            Assert.Equal("file://" + page, Start("RULE_LOCAL_" + name).Url);
+            foreach (string ext in PAGE_EXTENSIONS)
+            {
+                string copy = Path.Combine(Application.persistentDataPath, name + ext);
+                Assert.Equal(name + ext, File.ReadAllText(copy));
+            }
+        }
     }
 }
